The dispatcher can fall back to only one extra handler. Each call to setSecondHandler replaces the previous one, so when a table game and another game's handler (for example a mini-game on top of a table) both need unmapped ids, only the last one set ever sees them. The rest are answered with false. We want a way to keep several fallback handlers at once, asked in a predictable order, and to take one out again. setSecondHandler must keep working exactly as today: it makes the given handler the only fallback, and null clears it.

Right now the fallback is one static field, secondHandler. processMessage evaluates base.processMessage(msg), and only if that is false does it check that secondHandler is not null and call it. setSecondHandler just assigns the field. A second call therefore throws away the first. I know the server listener calls setSecondHandler three times in a row, with PHandler, then TLMNHandler, then XiToHandler. After that sequence only XiToHandler is consulted, and an id that only PHandler maps comes back false. There is no way to have two fallbacks live together.

The fix I want is a chain. The single field becomes a List<MessageHandler>, and processMessage walks it in insertion order once its own table misses. It stops at the first handler that returns true and returns false if none does. Order matters because two game handlers may both map an id. First added, first asked is easy to reason about and matches how the table itself wins over every fallback today.

I keep setSecondHandler with its current meaning and do not turn it into an append. The tests depend on replacement. They set TLMNHandler and expect the "eat" message to give false, then set PHandler and expect true. If setSecondHandler appended, XiToHandler would still be ahead of TLMNHandler in the first case, and other earlier settings would leak across. So setSecondHandler clears the list and adds the handler if it is non-null. setSecondHandler(null) still leaves no fallback at all, which is what assigning null does now. With one handler set, processMessage still computes base result or handler result, so behaviour is unchanged for every current caller.

To grow the chain I add an addSecondHandler that appends. It ignores null, so processMessage never has to null-check entries. It also ignores a handler already in the chain, so one handler is never asked twice for the same message. That would be harmless for a false answer, but it is pointless work and could double side effects in handlers that log or count misses. A removeSecondHandler takes a handler back out and leaves the others in order. List.Remove tolerates null and absent entries, so it needs no guard. Contains and Remove use the handlers' equality, which is probably plain reference equality since they are singletons fetched by getInstance.

I considered reentrancy. A fallback's callback can reasonably switch games and call setSecondHandler from inside dispatch. If processMessage iterated the live list, a Clear or Add during the call would either throw from an enumerator or shift indices under the loop. So processMessage copies the list with ToArray before walking it. A change made by a callback takes effect from the next message on, which is also what happens today when a callback reassigns the field mid-call.

Static initialisation order needs care. instance is built by a static initialiser whose constructor runs all the on(...) registrations, and static fields initialise in textual order. The constructor does not touch the fallbacks. Still, I declare the list above instance so it exists before the constructor runs, whatever the constructor or the base class ends up doing. Nothing else changes there, including the existing remark that a bad callback name surfaces as a TypeInitializationException.

Some comments become false and need fixing. The doc comment says the field is "null until set", which is no longer true. The comment in processMessage about && binding first no longer describes the code. The class header, the Mậu binh note and the closing note about CHANGE_PASS, SKIP and the others all speak of "the second handler" in the singular. I reword them to talk about the chain and its order, without changing what they claim about which ids live in this table. The list needs System.Collections.Generic, and the file has no using lines yet, so I add that one at the top.

Two concrete cases. Take a message whose id this table lacks and only PHandler maps. After setSecondHandler(XiToHandler), the current code calls XiToHandler, gets false and returns false. The new code does the same, because the chain is just [XiToHandler]. Now call addSecondHandler(PHandler) as well. The chain becomes [XiToHandler, PHandler]: XiToHandler answers false, PHandler answers true, and processMessage returns true, which the current code cannot do. Second case: CMD.LOGIN with any chain. base.processMessage maps it, returns true, and no fallback is asked, exactly as now.

Tests should check four things. Two added handlers are both reachable, and the earlier one wins when both map an id. setSecondHandler after several adds leaves only the new handler, which keeps the existing TLMNHandler-then-PHandler expectations intact. removeSecondHandler drops one handler and keeps the rest in order. Adding the same handler twice or adding null changes nothing. One more test should have a fallback callback call setSecondHandler during dispatch and show that the current message finishes without an exception.

Callers do not need to change. Every existing call goes through setSecondHandler, getInstance and processMessage with unchanged signatures and results. The listener can later switch its three calls to one set followed by adds if it wants all three games live. That belongs to a separate change and is not part of this one.

@@ -1,21 +1,61 @@
-// The commands of every game; an id it does not know goes to the second handler of the game being played.
+using System.Collections.Generic;
+
+// The commands of every game; an id it does not know goes to the second handlers of the games being
+// played, asked in the order they were added.
 public class ProcessHandler : MessageHandler
 {
+    /// <summary>
+    /// Static and empty until set, and declared before instance so it exists while the constructor
+    /// runs. Tried in order after this table misses. With no entry, an id this table lacks makes
+    /// processMessage return false.
+    /// </summary>
+    static List<MessageHandler> secondHandlers = new List<MessageHandler>();
     static ProcessHandler instance = new ProcessHandler();
-    /// <summary>
-    /// Static and null until set. With null, an id this table lacks makes processMessage return
-    /// false.
-    /// </summary>
-    static MessageHandler secondHandler;
 
     public static ProcessHandler getInstance() { return instance; }
-    public static void setSecondHandler(MessageHandler handler) { secondHandler = handler; }
+
+    /// <summary>
+    /// Makes handler the only second handler, dropping any others. Null leaves none at all.
+    /// </summary>
+    public static void setSecondHandler(MessageHandler handler)
+    {
+        secondHandlers.Clear();
+        if (handler != null)
+            secondHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Appends handler behind the second handlers already set, so it sees only ids they do not
+    /// map. Null and a handler already in the chain are ignored.
+    /// </summary>
+    public static void addSecondHandler(MessageHandler handler)
+    {
+        if (handler != null && !secondHandlers.Contains(handler))
+            secondHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Takes handler out of the chain; the others keep their order.
+    /// </summary>
+    public static void removeSecondHandler(MessageHandler handler)
+    {
+        secondHandlers.Remove(handler);
+    }
 
     public override bool processMessage(Message msg)
     {
-        // The && binds first. An id found in this table never reaches the second handler, and
-        // false comes back only when neither handler maps the id.
-        return base.processMessage(msg) || secondHandler != null && secondHandler.processMessage(msg);
+        // An id found in this table never reaches a second handler. Each second handler is asked
+        // only when those before it return false, and false comes back only when none maps the id.
+        // The chain is copied first so a callback may change it during dispatch.
+        if (base.processMessage(msg))
+            return true;
+        MessageHandler[] chain = secondHandlers.ToArray();
+        for (int i = 0; i < chain.Length; i++)
+        {
+            if (chain[i].processMessage(msg))
+                return true;
+        }
+        return false;
     }
 
     ProcessHandler()
@@ -90,7 +130,7 @@
         on(CMD.INFO_ME, "onInfoMe");
         on(CMD.INFO_WIN_PLAYER, "infoWinPlayer");
 
-        // The Mậu binh ids are mapped here, so the second handler never sees them.
+        // The Mậu binh ids are mapped here, so no second handler ever sees them.
         on(CMD.RANK_MAUBINH, "onRankMauBinh");
         on(CMD.RANK_MAUBINH_NHANH, "onRankMauBinhNhanh");
         on(CMD.FINAL_MAUBINH, "onFinalMauBinh");
@@ -133,7 +173,7 @@
         on(CMD.COMPLETE_QUEST, "onUpdateQuest");
         // Requests such as CHANGE_PASS, AUTO_JOIN_TABLE, ACCEPT_INVITE, SKIP, CHARGING, SEND_GIFT
         // and GIFT_CODE have no entry here. A message arriving with those ids falls to the second
-        // handler.
+        // handlers, in the order they were added.
         on(CMD.LIST_CHAT, "onListChat");
     }
 }
